The end-of-level dialog has cash, time and total cash text fields, but nothing ever fills them. A finished level shows whatever placeholder text the scene holds. Callers should be able to show a level's earned cash, elapsed time and running total when the dialog opens on success.

The dialog declares three public TextMesh fields, cash, time and total_cash, next to the buttons. ShowLevelSuccess sets the captions, activates the dialog and hides Next on the last level. It never writes any text. The only way to show a result today is for a caller to reach into those fields and format the values itself. That would spread the dialog's display rules across callers.

I want a second ShowLevelSuccess overload that takes the earned cash, the elapsed seconds and the total cash. It fills the three fields and then calls the existing parameterless ShowLevelSuccess, so the caption, Next button and last-level logic stay in one place. The parameterless version stays as it is. Existing calls such as dialog.ShowLevelSuccess() keep compiling and behaving the same, and the default for callers without stats is still the scene's text. I could add a public setter that callers must call before showing the dialog. However, an overload keeps "show the success screen with these numbers" as a single call, and callers cannot forget the order.

The formatting lives in a small private helper at the end of the class. The time is shown as minutes and zero-padded seconds. It uses the whole seconds from Mathf.FloorToInt, clamped at zero so a negative value cannot produce text like "-1:-5". For example, 125.7 seconds gives "2:05" and 59.9 gives "0:59". Cash 300 and total 1200 show as "300" and "1200". Each TextMesh is written only if it is assigned, because these fields are public and set in the inspector. A scene without, say, a total caption should still open the dialog instead of throwing. Setting text on a TextMesh that is still inactive is fine, so filling the fields before the dialog activates works.

The failure path stays untouched, since it has no earned cash to show. A test should call the new overload and check that the three text meshes hold the formatted values. It should also check that Next is still hidden when GameConstants.levelNo is at totalLevels minus one, the same as with the parameterless call.

@@ -94,6 +94,12 @@
 		}
 	}
 	
+	public void ShowLevelSuccess(int earnedCash, float seconds, int totalCash)
+	{
+		ShowStats(earnedCash, seconds, totalCash);
+		ShowLevelSuccess();
+	}
+	
 	public void ShowLevelFailed(int state,GameObject targetObject)
 	{
 
@@ -141,5 +147,17 @@
 		iTween.ScaleTo(RestartButton.gameObject,iTween.Hash("x",restartScale.x,"y",restartScale.y,"time",0.5f,"ignoretimescale",true));
 		iTween.ScaleTo(NextButton.gameObject,iTween.Hash("x",nextScale.x,"y",nextScale.y,"time",0.5f,"ignoretimescale",true));
 	}
+	void ShowStats(int earnedCash, float seconds, int totalCash)
+	{
+		// Each text is optional in the scene, so only the assigned ones are filled; time reads as
+		// minutes and two-digit seconds, e.g. 125.7 seconds shows 2:05.
+		int wholeSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		if (cash)
+			cash.text = earnedCash.ToString();
+		if (time)
+			time.text = string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+		if (total_cash)
+			total_cash.text = totalCash.ToString();
+	}
 	
 }
